Every field read from an MES reply repeats the same lookup twice, once to test for null and again to take its text. This happens across both check-in and check-out. Each read should state its field name once and keep the current results, including an empty string for missing fields.

Both MES wrappers parse the reply into a JObject and read fields with the same expression: `jobject.GetValue("X") == null ? "" : jobject.GetValue("X").ToString()`. In ruzhan this appears six times in the success path, for DATA, CSN, G_CHECKFLOWID, H_MSG, G_RET_DATA and NeedLoad. It appears once more in the failure path for H_MSG, and chuzhan repeats it for G_NEXTWS. Each use names the field twice and looks it up twice. A typo in one of the two names would silently test one field and return another, and the long lines hide which field each variable actually gets.

I want one small private static helper next to the MES wrappers that takes the JObject and a field name. It calls GetValue once, keeps the token, and returns "" when the token is null and the token's ToString otherwise. This is exactly the present expression with the lookup shared. I am keeping it as a plain function over JObject rather than reading through a typed model. The replies mix nested JSON strings (DATA is parsed a second time) with loose optional fields, and the current code deliberately treats every missing field as empty. A typed model would change how absent or null values come through.

The behaviour must not move. GetValue still does the same exact-name lookup. A field whose JSON value is null still yields a token whose ToString is empty, as before. The oAllData fallback to a new JObject still applies, so CSN and G_CHECKFLOWID read from an empty object still give "". If the reply text is empty, jobject is null, and the helper's GetValue call throws just as the inline expression did. The comment about G_CHECKFLOWID being reset to an empty string stays true. A test should pin the missing-field case for both wrappers and the successful H_MSG and G_NEXTWS matches.

Take a check-in reply of {"H_MSG":"MES response:","DATA":"{\"G_CHECKFLOWID\":\"42\"}"}. Today this sets G_CHECKFLOWID to "42" and returns (true, "MES response:"), and it does the same through the helper. A check-out reply with no G_NEXTWS gives next_wsname "" and returns (false, "") in both versions.

@@ -20,6 +20,13 @@
     public partial class Form1 : Form
     {
         #region MES
+
+        // Text of a field in an MES reply, or an empty string when the field is missing.
+        private static string MesField(JObject obj, string name)
+        {
+            JToken token = obj.GetValue(name);
+            return token == null ? "" : token.ToString();
+        }
 
         /// <summary>
         /// Returns true only when MesStart returns 0 and the reply's H_MSG equals exactly "MES
@@ -46,16 +53,16 @@
                     // a second time. A missing DATA gives an empty string, which parses to null
                     // and is read as an empty object.
                     JObject jobject = (JObject)JsonConvert.DeserializeObject(_sInfo.ToString());
-                    sInfo = jobject.GetValue("DATA") == null ? "" : jobject.GetValue("DATA").ToString();
+                    sInfo = MesField(jobject, "DATA");
                     JObject oAllData = (JObject)JsonConvert.DeserializeObject(sInfo) ?? new JObject();
-                    string csn = oAllData.GetValue("CSN") == null ? "" : oAllData.GetValue("CSN").ToString();
+                    string csn = MesField(oAllData, "CSN");
                     // Overwrites the shared G_CHECKFLOWID on every successful check-in; a reply
                     // without that field sets it to an empty string rather than keeping the
                     // previous value.
-                    G_CHECKFLOWID = oAllData.GetValue("G_CHECKFLOWID") == null ? "" : oAllData.GetValue("G_CHECKFLOWID").ToString();
-                    sOut = jobject.GetValue("H_MSG") == null ? "" : jobject.GetValue("H_MSG").ToString();
-                    G_RET_DATA = jobject.GetValue("G_RET_DATA") == null ? "" : jobject.GetValue("G_RET_DATA").ToString();
-                    NeedLoad = jobject.GetValue("NeedLoad") == null ? "" : jobject.GetValue("NeedLoad").ToString();
+                    G_CHECKFLOWID = MesField(oAllData, "G_CHECKFLOWID");
+                    sOut = MesField(jobject, "H_MSG");
+                    G_RET_DATA = MesField(jobject, "G_RET_DATA");
+                    NeedLoad = MesField(jobject, "NeedLoad");
                     if (!string.IsNullOrEmpty(sOut) && sOut == "MES response:")
                     {
                         return (true, sOut);
@@ -71,7 +78,7 @@
                 {
                     selnoviaLog.Instance.MESDebug($"入站 NG:{SN} - sInfo:{_sInfo.ToString()}");
                     JObject jobject = (JObject)JsonConvert.DeserializeObject(_sInfo.ToString());
-                    sOut = jobject.GetValue("H_MSG") == null ? "" : jobject.GetValue("H_MSG").ToString();
+                    sOut = MesField(jobject, "H_MSG");
                     return (false, _sInfo.ToString());
                 }
             }
@@ -146,7 +153,7 @@
                 {
                     selnoviaLog.Instance.MESDebug($"出站-通道{CH} OK:{SN} - sInfo:{_sInfo.ToString()}");
                     JObject jobject = (JObject)JsonConvert.DeserializeObject(_sInfo.ToString());
-                    string next_wsname = jobject.GetValue("G_NEXTWS") == null ? "" : jobject.GetValue("G_NEXTWS").ToString();
+                    string next_wsname = MesField(jobject, "G_NEXTWS");
                     if (!string.IsNullOrEmpty(next_wsname) && (next_wsname.Contains("过站成功") || next_wsname.Contains("测试PASS")))
                     {
                         return (true, next_wsname);
